A document header accepts related values that contradict each other, and nothing points this out before the document goes out. We need a way to ask a header for a readable list of its contradictions:
- a corrected document with only a number or only a date, or dated after the header itself
- gross missing or off by a grosz or more when net and VAT are given
- an exchange rate without a currency, a rate that is not positive, or a currency other than PLN without a rate
- a card or credit payment missing its name or amount
- an EU contractor without a country prefix

Asking must be optional, and stored and exported values must stay as they are.

The header is a flat record, and its accessors hand values through to private fields without looking at them. That suits a record whose job is to carry columns, but several of those columns only make sense together. Net, VAT and gross are one such group, a currency and its rate are another, and the number and date of a corrected document are a third. Today nothing in the class looks at a group as a whole.

The comments already admit the gap. The one on the totals says that nothing checks that they add up, and gives 100.00 net with 23.00 VAT and no gross as a case that still exports null. The one on card and credit payments says that a name without an amount, or the reverse, is exported with no check. So a mistake in the code that fills the header travels silently into the output, and the first place it can surface is probably the receiving program, far from its cause.

I want the header itself to answer the question, because it owns the fields and the knowledge of which ones belong together. The answer is a list of messages, empty when nothing is wrong. A list serves better than a yes or no, since a badly filled header usually has more than one fault, and a caller wants to see them all at once.

The obvious alternative is to check inside the setters and throw. That does not work for groups: when WartoscNetto is assigned, the gross is often not there yet, so a setter would reject a perfectly normal order of assignment. It would also break code that runs today. EppDokument creates an empty EppNaglowek in its constructor and exposes it through a settable Naglowek, so headers start empty and are filled afterwards, and half-filled states are an ordinary part of their life.

Another option is to compute the dependent values, for instance filling the gross from net and VAT. I reject that too, because it changes what is exported and hides the disagreement. If a caller sends 132.00 where 123.00 is expected, I cannot know whether the gross, the net or the VAT is the wrong one. Reporting leaves that decision with the person who has the source document.

The public entry point is therefore a method, ZnajdzNiespojnosci, that only reads fields. I make it a method and not a property on purpose: the export works from tagged properties, and a method keeps well away from the column layout. Nothing in the class calls it, so a program that never asks sees no difference, and the constructor's presets stay as they are.

For the totals, the rule applies only once both net and VAT are given. A header that carries just one of them may well be legitimate, for example on a warehouse document, and I do not want to raise noise there. With 100.00 and 23.00 and no gross, the present code stores the three values and says nothing; the new method returns a message that WartoscBrutto is missing. With a gross of 132.00 it returns "WartoscBrutto: podano 132.00, a suma WartoscNetto i WartosVat to 123.00." With 123.00 it adds nothing.

The comparison ignores differences smaller than 0.01, because decimals may arrive unrounded and a fraction of a grosz is not a contradiction. A difference of exactly 0.01 is reported. The absolute value makes the rule symmetrical, and negative totals on a correction work without special treatment: -100.00, -23.00 and -123.00 agree. The numbers in the message are formatted with the invariant culture, so the text does not change with the machine's regional settings.

For a corrected document, a number without a date and a date without a number are both reported. I also compare the corrected document's date with DataWystawienia when both are present, since a document cannot correct one that is issued later. That comparison drops the time of day, because these are full DateTime values and two documents from the same day should not be flagged over the hour. Equal days pass. If both correction fields are empty, the check stays silent, which is the normal case for an ordinary document.

The currency rule needs one exception. A symbol without a rate is a problem for a foreign currency, but PLN is the domestic one and needs no rate, so it is skipped regardless of letter case or surrounding spaces. A rate without a symbol is reported, and so is a rate of zero or less. A header with a rate of 0 and no symbol therefore gets two messages, which is right, as those are two separate faults. EUR with no rate gets one message that names EUR.

Card and credit payments follow the same rule, so one static helper takes the name, the amount and the common beginning of the property names for the message. A name with a null amount is reported. An amount without a name is reported only if it is not zero, because a caller may reasonably write 0 to say that no such payment took place. A name with an amount of 0 passes, since both halves are present.

The last rule concerns CzyKontrahentUnijny. The flag is set by the caller and not inferred from the country fields, so it can be true while PanstwoKontrahentaPrefiks is empty. I report that combination only. The reverse, a prefix with the flag false, is quite valid for a contractor outside the union, and checking the prefix against a list of member states would bring in data that changes over time and does not belong in a record class.

Throughout, blank strings count as missing, so a name made of spaces does not hide a fault. The messages are in Polish to match the vocabulary of the class, and each begins with the property to look at. Each check stands just above the properties it concerns, which keeps the rule and the comments about the same columns together. Two of those comments, on the totals and on the payments, stop being true as worded, so they have to say that the values still export as given but that the new method compares them.

Tests should pin down that a fresh header gives an empty list, and that each rule fires alone with its own message. The boundaries deserve cases of their own: a gross off by 0.009 and by 0.01, two dates on the same day with different hours, PLN in lower case without a rate, and a payment amount of 0 without a name. One more test should fill a contradictory header, take its ordered values before and after the call, and require them to be equal, since leaving the export alone is the promise that matters most to existing callers.

@@ -6,8 +6,12 @@
  * property is a plain pass-through to its private field, with no checks, trimming or conversion.
  * The constructor presets four coded fields, and every other value stays at its type's default
  * (null for strings and nullable types, false, 0) until a caller assigns it.
+ * ZnajdzNiespojnosci reads related fields together and lists those that contradict each other; it
+ * changes no value, and nothing in this class calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalbeno.Exporter.Models.EdiPlusPlus.EnumerationTypes;
 
 namespace Dalbeno.Exporter.Models.EdiPlusPlus
@@ -33,6 +37,26 @@
             PrzeprowadzonyImportDokumentu = EppPrzeprowadzonyImportDokumentu.NiePrzeprowadzony;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Lists the places where the values of this header contradict each other, one message per
+        /// problem, each starting with the property to look at; an empty list means none was found.
+        /// It only reads the fields, so the exported values are the same whether or not it is
+        /// called.
+        /// </summary>
+        public IList<string> ZnajdzNiespojnosci()
+        {
+            List<string> niespojnosci = new List<string>();
+
+            SprawdzDokumentKorygowany(niespojnosci);
+            SprawdzWartosci(niespojnosci);
+            SprawdzWalute(niespojnosci);
+            SprawdzPlatnosc(niespojnosci, "PlatnoscKarta", _platnoscKartaNazwa, _platnoscKartaKwota);
+            SprawdzPlatnosc(niespojnosci, "PlatnoscKredytowa", _platnoscKredytowaNazwa, _platnoscKredytowaKwota);
+            SprawdzKontrahentaUnijnego(niespojnosci);
+
+            return niespojnosci;
         }
 
         /// <summary>
@@ -190,6 +214,31 @@
             set { _pelnyNumerDokumentu = value; }
         }
 
+        /// <summary>
+        /// A corrected document needs both its number and its date, and cannot be issued later than
+        /// this one. Dates are compared without the time of day.
+        /// </summary>
+        private void SprawdzDokumentKorygowany(ICollection<string> niespojnosci)
+        {
+            bool jestNumer = !string.IsNullOrWhiteSpace(_numerDokumentuKorygowanego);
+
+            if (jestNumer && !_dataWystawieniaDokumentuKorygowanego.HasValue)
+            {
+                niespojnosci.Add("DataWystawieniaDokumentuKorygowanego: podano numer dokumentu korygowanego bez daty.");
+            }
+
+            if (!jestNumer && _dataWystawieniaDokumentuKorygowanego.HasValue)
+            {
+                niespojnosci.Add("NumerDokumentuKorygowanego: podano datę dokumentu korygowanego bez numeru.");
+            }
+
+            if (_dataWystawieniaDokumentuKorygowanego.HasValue && _dataWystawienia.HasValue
+                && _dataWystawieniaDokumentuKorygowanego.Value.Date > _dataWystawienia.Value.Date)
+            {
+                niespojnosci.Add("DataWystawieniaDokumentuKorygowanego: data jest późniejsza niż DataWystawienia.");
+            }
+        }
+
         [Index(8)]
         [MaxLength(30)]
         public string NumerDokumentuKorygowanego
@@ -365,8 +414,34 @@
         }
 
         /// <summary>
-        /// Net, VAT and gross totals are stored independently and nothing checks that they add up,
-        /// so setting 100.00 net and 23.00 VAT with no gross still exports null for WartoscBrutto.
+        /// Once net and VAT are both given, gross has to be given too and equal their sum.
+        /// Differences below 0.01 are ignored, as the amounts may arrive unrounded.
+        /// </summary>
+        private void SprawdzWartosci(ICollection<string> niespojnosci)
+        {
+            if (!_wartoscNetto.HasValue || !_wartoscVat.HasValue)
+            {
+                return;
+            }
+
+            decimal suma = _wartoscNetto.Value + _wartoscVat.Value;
+
+            if (!_wartoscBrutto.HasValue)
+            {
+                niespojnosci.Add("WartoscBrutto: brak wartości, a WartoscNetto i WartosVat są podane.");
+            }
+            else if (Math.Abs(_wartoscBrutto.Value - suma) >= 0.01m)
+            {
+                niespojnosci.Add(string.Format(CultureInfo.InvariantCulture,
+                    "WartoscBrutto: podano {0}, a suma WartoscNetto i WartosVat to {1}.",
+                    _wartoscBrutto.Value, suma));
+            }
+        }
+
+        /// <summary>
+        /// Net, VAT and gross totals are stored independently and exported as given, so setting
+        /// 100.00 net and 23.00 VAT with no gross still exports null for WartoscBrutto; only
+        /// ZnajdzNiespojnosci compares them.
         /// </summary>
         [Index(28)]
         public decimal? WartoscNetto
@@ -530,6 +605,31 @@
         {
             get { return _wartoscZwroconychOpakowan; }
             set { _wartoscZwroconychOpakowan = value; }
+        }
+
+        /// <summary>
+        /// A rate needs a currency and has to be positive; a currency needs a rate unless it is
+        /// PLN, the domestic one.
+        /// </summary>
+        private void SprawdzWalute(ICollection<string> niespojnosci)
+        {
+            bool jestSymbol = !string.IsNullOrWhiteSpace(_walutaSymbol);
+
+            if (!jestSymbol && _walutaKurs.HasValue)
+            {
+                niespojnosci.Add("WalutaSymbol: podano kurs bez symbolu waluty.");
+            }
+
+            if (jestSymbol && !_walutaKurs.HasValue
+                && !string.Equals(_walutaSymbol.Trim(), "PLN", StringComparison.OrdinalIgnoreCase))
+            {
+                niespojnosci.Add("WalutaKurs: brak kursu dla waluty " + _walutaSymbol.Trim() + ".");
+            }
+
+            if (_walutaKurs.HasValue && _walutaKurs.Value <= 0m)
+            {
+                niespojnosci.Add("WalutaKurs: kurs musi być większy od zera.");
+            }
         }
 
         /// <summary>
@@ -617,8 +717,27 @@
         }
 
         /// <summary>
+        /// A payment needs both its name and its amount; an amount of 0 without a name means that
+        /// there was no such payment.
+        /// </summary>
+        private static void SprawdzPlatnosc(ICollection<string> niespojnosci, string platnosc, string nazwa, decimal? kwota)
+        {
+            bool jestNazwa = !string.IsNullOrWhiteSpace(nazwa);
+
+            if (jestNazwa && !kwota.HasValue)
+            {
+                niespojnosci.Add(platnosc + "Kwota: podano nazwę płatności bez kwoty.");
+            }
+
+            if (!jestNazwa && kwota.GetValueOrDefault() != 0m)
+            {
+                niespojnosci.Add(platnosc + "Nazwa: podano kwotę płatności bez nazwy.");
+            }
+        }
+
+        /// <summary>
         /// Card and credit payments are name and amount pairs at Indexes 56 to 59; a name without
-        /// an amount, or the reverse, is exported as set with no check.
+        /// an amount, or the reverse, is exported as set and only reported by ZnajdzNiespojnosci.
         /// </summary>
         [Index(56)]
         [MaxLength(50)]
@@ -671,6 +790,17 @@
         }
 
         /// <summary>
+        /// An EU contractor needs a country prefix; a prefix without the flag is valid.
+        /// </summary>
+        private void SprawdzKontrahentaUnijnego(ICollection<string> niespojnosci)
+        {
+            if (_czyKontrahentUnijny && string.IsNullOrWhiteSpace(_panstwoKontrahentaPrefiks))
+            {
+                niespojnosci.Add("PanstwoKontrahentaPrefiks: brak prefiksu państwa dla kontrahenta unijnego.");
+            }
+        }
+
+        /// <summary>
         /// Last exported column, element 61 of the 62-value array; it is set by the caller and not
         /// inferred from the country fields.
         /// </summary>
